When the hammer special lands on a character it plays the hit effect and stops dead, but the character it struck does not react physically at all. A hammer blow should be able to shove the victim. Designers want a per-hammer knockback strength that pushes a hit body in the hammer's swing direction. They also want the choice to make the shove depend on how far the swing had wound up when it connected. Ground hits and existing hammer prefabs must behave exactly as today unless the knockback is given a strength.

Today the hammer's reaction to its first contact lives entirely in OnCollisionEnter2D. It disables its own collider, checks whether the other object's layer belongs to bodyLayerMask, and spawns either the harleyHit or the harleyGround pooled effect at the first contact point. It then schedules Disable after 0.1 seconds, stops the push coroutine and zeroes its own rb velocity and angular velocity. Nothing in that path touches the other object's rigidbody. A struck character only gets the particle effect, and whatever the collision solver happens to transfer in the single frame before the hammer freezes. That is the gap: the hammer has no deliberate physical impact on what it hits.

The push itself is built in AddForceOverTime. It raises a local percent by Time.deltaTime / timeToAddForce each frame and applies an impulse of force times percent from forcePoint toward target. That percent is a local variable, so once the collision happens there is no record of how far the ramp had got. To let the knockback follow the wind-up I need that value outside the coroutine. I will keep a private rampPercent field and copy percent into it each time it is raised. OnEnable will reset the field to zero next to where hitEffect is cleared, because the component is pooled and re-enabled.

Two inspector fields express the option. knockbackForce is the impulse given to a hit body, and knockbackScalesWithRamp chooses whether that impulse is multiplied by the ramp progress. A float that defaults to zero means every existing prefab, and any hammer built in code with AddComponent as the specials tests do, keeps today's behaviour with no migration. A zero strength returns early and no impulse is applied. The bool defaults to false, so turning knockback on gives a flat shove unless the designer opts into scaling.

For direction I considered the contact normal from the Collision2D. Its sign convention is easy to get wrong, and it depends on the shape of the colliders rather than on the swing. The file already defines the swing direction, the normalized vector from forcePoint to target, and uses it for every push impulse. Reusing it means the victim is shoved the way the hammer was driven, and it keeps one notion of "forward" in the class. The impulse is applied with AddForceAtPosition at other.GetContact(0).point, in ForceMode2D.Impulse, matching how the hammer itself is pushed. An off-centre hit can therefore also spin the victim a little.

The knockback belongs only in the body branch. Ground hits keep their current handling. The call goes after the pooled-effect null check rather than inside it. The shove should not disappear just because the pool had no harleyHit object available. It also goes before the hammer's own velocity is zeroed, although that order does not matter for the victim, since only the hammer's rb is cleared there.

The new ApplyKnockback helper takes other.rigidbody and returns early in three cases: the strength is not positive, there is no attached rigidbody, or the body is not Dynamic. An impulse on a kinematic or static body does nothing useful, and the null case covers colliders without a rigidbody on a body layer. If target happens to coincide with forcePoint, normalized yields a zero vector, so the impulse is zero rather than an error.

Scaling needs care at both ends of the ramp. The ramp comment notes that percent is raised before use, so the last frame can exceed 1. I clamp the scale with Mathf.Clamp01 so knockback never exceeds knockbackForce. At the other end, the hammer can collide during hitDelay, before AddForce has started the coroutine. In that case rampPercent is still zero, so a scaling hammer gives no knockback. That seems right for a hammer that has not begun its swing, and a non-scaling hammer still gives the full shove. After a completed ramp the field stays at its last value until the next enable, so a late hit gets the clamped full strength.

A worked example: timeToAddForce is 0.5 and the frame rate is 60 fps, so each frame adds about 0.033. Say the hammer strikes a body after about 15 frames of pushing, with rampPercent near 0.5. With knockbackForce 10 under the present code, the struck body receives no impulse from the hammer script at all. Under the new code with scaling off, it receives an impulse of magnitude 10 along the forcePoint-to-target direction. With scaling on, the magnitude is about 5. With knockbackForce left at 0, which is the default, the result is identical to today: no impulse, effect spawned, hammer frozen and disabled 0.1 seconds later.

The file header says what the first contact does, so I will amend it to mention the optional knockback. I will also say "its own body" for the freeze, so the two bodies are not confused. No public names change, and the existing fields keep their meaning. The shootedUnit wiring in Awake is untouched, so damage crediting through CollisionEffectsController presumably continues as before.

A test should pin down four things. With knockbackForce at zero, a hit body's velocity is unchanged by the hammer. With a positive force and scaling off, a dynamic body on a body layer gains velocity along the target direction, proportional to knockbackForce over its mass. With scaling on and rampPercent at zero, meaning a hit before hitDelay, the body gets nothing. A ground-layer hit never receives knockback, and a kinematic body is ignored.

@@ -2,7 +2,8 @@
  * Drives a hammer special that pushes its rigidbody toward target. Each enable hides the holder's
  * gun sprites and its particles other than those named GlowGun. After hitDelay it ramps an impulse
  * toward target until the first collision, or until hammerLiveTime deactivates it. The first
- * contact spawns a pooled body or ground hit effect, freezes the body and deactivates the object
+ * contact spawns a pooled body or ground hit effect, optionally knocks a hit body back along the
+ * push direction, freezes its own body and deactivates the object
  * 0.1 seconds later. OnDisable restores the gun visuals and resets the pose so the pooled object
  * can be enabled again.
  */
@@ -19,6 +20,10 @@
     public float rotationSpeed;
     public float hitDelay;
     public float timeToAddForce;
+    // Impulse given to a body that the hammer hits. Zero leaves hit bodies untouched.
+    public float knockbackForce;
+    // When set, the knockback is scaled by how far the push ramp had got at the moment of the hit.
+    public bool knockbackScalesWithRamp;
     private SpriteRenderer[] gunSprite;
     private ParticleSystem[] particles;
     
@@ -28,6 +33,7 @@
     private Collider2D col;
     private GameObject hitEffect;
     private Vector2 startPos;
+    private float rampPercent;
 
     void Awake()
     {
@@ -48,6 +54,7 @@
     void OnEnable()
     {
         hitEffect = null;
+        rampPercent = 0;
         col.enabled = true;
         // Copying the holder's layer puts the hammer on the same collision layer as its owner.
         SetLayer();
@@ -126,6 +133,7 @@
            // adds about 0.033 per frame over about 30 frames. It is raised before use, so the last
            // frame can push slightly past full force.
            percent += Time.deltaTime / timeToAddForce;
+           rampPercent = percent;
            // The impulse points from forcePoint to target and is reapplied every frame, so the
            // push grows as percent rises.
            rb.AddForceAtPosition((target - (Vector2)forcePoint.position).normalized * force * percent,
@@ -154,6 +162,7 @@
                     hitEffect.transform.position = other.GetContact(0).point;
                     hitEffect.SetActive(true);
                 }
+                ApplyKnockback(other);
             }
             else
             {
@@ -173,6 +182,27 @@
         }
     }
 
+    void ApplyKnockback(Collision2D other)
+    {
+        Rigidbody2D otherRb = other.rigidbody;
+        if(knockbackForce <= 0 || otherRb == null || otherRb.bodyType != RigidbodyType2D.Dynamic)
+        {
+            return;
+        }
+        float scale = 1;
+        if(knockbackScalesWithRamp)
+        {
+            // The ramp can overshoot 1 on its last frame, so the scale is clamped to full force.
+            // A hit before hitDelay has passed leaves the ramp at 0 and gives no knockback.
+            scale = Mathf.Clamp01(rampPercent);
+        }
+        // The knockback uses the same direction as the push, from forcePoint to target, and is
+        // applied at the first contact point.
+        Vector2 dir = (target - (Vector2)forcePoint.position).normalized;
+        otherRb.AddForceAtPosition(dir * knockbackForce * scale,
+        other.GetContact(0).point,ForceMode2D.Impulse);
+    }
+
     void Disable()
     {
         gameObject.SetActive(false);
